The duplicate checks on the storage import rows get disproportionately slower as the list grows, because each row is compared against all the distinct values met before it. They are probably repeated often while the dialog is open, so long lists can make it sluggish. The checks should scale with the number of rows and find exactly the same duplicated arrestors and file names, in the same order, as today.

HasDublicatedArrestorNrs and HasDublicatedFileNames both walk StorageImportPlateList and remember the values met so far in valueList, a plain List<string>. For every row they call Contains on dublicateValueList and then on valueList, and each of those is a linear scan. When all values are distinct, which is the normal state of a correct list, valueList grows with every row and the scan runs to its end each time. The work therefore grows with the square of the row count. The import command returns CanImport as its answer, and that property probably runs both checks each time the command state is queried, so this cost is likely paid repeatedly while the user does nothing special.

The only question asked of valueList is whether a value has been met before, and its order is never used in this loop. A HashSet<string> fits that exactly: Add stores a new value and returns false for a known one, so the lookup and the insert become a single operation. I keep dublicateValueList as a list, because its order is probably what decides the order in which rows are marked afterwards. I could group the rows by value with LINQ instead, but groups come out in order of first appearance, whereas today a value is listed when its second appearance is reached. For B, A, A, B the present loop lists A and then B, and grouping would turn that round.

With 500 rows that all carry different file names, the present lines make 0 + 1 + ... + 499 = 124,750 comparisons against valueList. The new lines make 500 Add calls and never look into dublicateValueList, since Add returns true every time. For arrestors A, B, A, A, the present lines end with A and B in valueList and A once in dublicateValueList. With the set, the third row fails to add A and lists it, and the fourth fails too but finds A already listed, so the duplicates are again just A.

Empty values need care because the two methods differ. The arrestor loop skips null and empty strings, and that test has to stay ahead of Add. The file name loop has no such test, so two rows without a file name count as duplicates today. HashSet<string> accepts null as an element, so that result survives and I leave the rule alone. Both containers compare strings with the default ordinal equality, so names differing only in case remain distinct.

The remaining Contains on dublicateValueList is reached only by rows that repeat an earlier value, so it costs nothing for a clean list, and a second set does not seem worth its extra state. A test should pin down the B, A, A, B order, a value occurring three times being listed once, blank arrestors being ignored, and two rows with a null file name still being reported as duplicates.

@@ -215,20 +215,16 @@
         /// </summary>
         private bool HasDublicatedArrestorNrs()
         {
-            List<string> valueList = new List<string>();
+            HashSet<string> knownValues = new HashSet<string>();
             List<string> dublicateValueList = new List<string>();
             foreach (VesselsItemViewModel plate in StorageImportPlateList)
             {
-                if (!string.IsNullOrEmpty(plate.ArrestorInfo) && !dublicateValueList.Contains(plate.ArrestorInfo))
-                {
-                    if (valueList.Contains(plate.ArrestorInfo))
-                    {
-                        dublicateValueList.Add(plate.ArrestorInfo);
-                    }
-                    else
-                    {
-                        valueList.Add(plate.ArrestorInfo);
-                    }
+                // Add returns false for a value that an earlier row already has, so the list of
+                // duplicates is searched only for repeated values.
+                if (!string.IsNullOrEmpty(plate.ArrestorInfo) && !knownValues.Add(plate.ArrestorInfo) &&
+                    !dublicateValueList.Contains(plate.ArrestorInfo))
+                {
+                    dublicateValueList.Add(plate.ArrestorInfo);
                 }
             }
 
@@ -271,20 +267,15 @@
         /// </summary>
         private bool HasDublicatedFileNames()
         {
-            List<string> valueList = new List<string>();
+            HashSet<string> knownValues = new HashSet<string>();
             List<string> dublicateValueList = new List<string>();
             foreach (VesselsItemViewModel plate in StorageImportPlateList)
             {
-                if (!dublicateValueList.Contains(plate.StorageImportFileName))
-                {
-                    if (valueList.Contains(plate.StorageImportFileName))
-                    {
-                        dublicateValueList.Add(plate.StorageImportFileName);
-                    }
-                    else
-                    {
-                        valueList.Add(plate.StorageImportFileName);
-                    }
+                // Rows without a file name are compared as well; the set accepts null.
+                if (!knownValues.Add(plate.StorageImportFileName) &&
+                    !dublicateValueList.Contains(plate.StorageImportFileName))
+                {
+                    dublicateValueList.Add(plate.StorageImportFileName);
                 }
             }
 
